The state selector offers Off, two AD digital outputs and digital outputs 1 to 4, but code holding a stored selection cannot ask which output it stands for. The rule linking codes to output numbers exists only as a comment, so each consumer must redo the arithmetic and remember where it stops applying. Let code obtain the output number from a raw code, separately for the ordinary and the AD outputs, with 0 when the code selects no output of that kind. The choices offered must stay the same.

The list pairs each position with a code and a localized text, and the codes are not the numbers a person sees. Digital output 1 has code 32870, and the AD outputs have 776 and 777. The comment inside GetList explains that for the four ordinary outputs the code minus 32869 gives the output number, with 32872 giving 3 as its example. That is useful knowledge, but it is only prose: anything that reads a stored code and wants the number has to repeat the subtraction itself.

The subtraction is also only right inside its own run of codes. Off is 33004, and 33004 minus 32869 is 135, which looks like a number but is no output. With unsigned values, 776 minus 32869 wraps round to 4294935203. So the limits matter as much as the offset, and this class, which already owns the codes, is the natural home for both. I want one question for the ordinary outputs and another for the AD outputs, because output 1 and AD1 are different choices and a single method returning 1 for both would hide that.

I add GetDigitalOutputNumber and GetDiagnosticsOutputNumber, both static and both taking the raw uint, since that is the type of the codes in the list. Taking the nested enum instead would force a cast on anyone holding a stored value, and the cast would succeed even for a code with no member, so it would protect nothing. Static suits them because the answer depends on the code alone and no list has to be built to get it. Searching the items from GetList and picking digits out of the display text is the other route, but those texts are localized, so a number taken from them would be fragile.

Both methods share a small private helper that receives the first and last enum member of a run. It returns 0 for a code below the first or above the last, and otherwise the distance from the first plus one. Using the enum members as limits means no further copy of 32869 appears in code, and the existing rule that each member equals its code in GetList now has a practical consequence. The range check comes before the subtraction, so the unsigned wrap cannot occur.

For 32872, the present class offers only the worked example in the comment. With the new method, GetDigitalOutputNumber(32872) gives 32872 minus 32870 plus 1, which is 3, and GetDiagnosticsOutputNumber gives 0 for the same code. For 777 the answers are 0 and 2 respectively. For 33004 both give 0, so Off is never mistaken for output 135. An unknown code also gives 0, which means a caller cannot tell it from Off by these methods alone; a caller who cares can compare with the Off member, and I state the meaning of 0 in the documentation.

The dependency needs to be written down where someone would break it. The calculation holds only while each run stays consecutive, so the comment in GetList says so, and the enum's summary says that the limits must follow if an output is added. The header mentions the new lookup as well. The codes, positions and texts stay untouched, because stored selections probably depend on them. A parameter attribute elsewhere refers to this class by type as its list provider, and static additions do not affect that use.

A test should pin both ends of each run and the codes just outside: 32869 and 32874 give 0 for the ordinary outputs, while 32870 gives 1 and 32873 gives 4. For the AD outputs, 775 and 778 give 0, 776 gives 1 and 777 gives 2. Off should give 0 from both methods.

@@ -2,6 +2,7 @@
  * Supplies the seven choices of a 16-bit enumeration parameter: an Off entry and six digital
  * outputs. GetList wraps EnumListItem entries, each pairing a position, a code and a
  * LocalizedString, in an EnumItemsList. The nested enum names the same codes for use in code.
+ * Two static methods turn a code into the number of the digital output or AD output it selects.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x
 {
@@ -24,7 +25,8 @@
             items[0] = new EnumListItem(0, 33004u, new LocalizedString("DeviceModelResources", "Off", "b8c8c9b7-08df-ad58-766f-51a097897b73", "Off", "no description available"));
             // The two AD outputs take consecutive codes 776 and 777. In the same way, outputs 1 to
             // 4 take 32870 to 32873, so for those four the code minus 32869 gives the output
-            // number, for example 32872 - 32869 = 3.
+            // number, for example 32872 - 32869 = 3. GetDiagnosticsOutputNumber and
+            // GetDigitalOutputNumber rely on each of these two runs staying consecutive.
             items[1] = new EnumListItem(1, 776u, new LocalizedString("DeviceModelResources", "DigitalOutputAdvDiagnosticsX_1", "f4b25a95-85b5-838c-cba5-a5c9bfcfa8af", "Digital output AD1", "no description available"));
             items[2] = new EnumListItem(2, 777u, new LocalizedString("DeviceModelResources", "DigitalOutputAdvDiagnosticsX_2", "f4b35b95-85b5-838c-cba5-a5c9bfcfa8af", "Digital output AD2", "no description available"));
             items[3] = new EnumListItem(3, 32870u, new LocalizedString("DeviceModelResources", "DigitalOutputX_1", "220af3e8-fce2-aec1-ead0-bdef0dfdebe8", "Digital output 1", "-"));
@@ -37,7 +39,8 @@
         
         /// <summary>
         /// Member names such as DiagDiscreteInInst1 do not match the resource keys. Keep each value
-        /// equal to its code in GetList.
+        /// equal to its code in GetList. GetDigitalOutputNumber and GetDiagnosticsOutputNumber use
+        /// the first and last member of each run as limits, so adjust them when an output is added.
         /// </summary>
         public enum StateValueSelector_ENUM16_List : uint
         {
@@ -56,5 +59,33 @@
             
             StateValueSelector_DO4 = 32873u,
         }
+        
+        /// <summary>
+        /// Returns the number, 1 to 4, of the digital output that the code selects. Returns 0 for
+        /// Off, for the AD outputs and for any code that is not in the list.
+        /// </summary>
+        public static int GetDigitalOutputNumber(uint code)
+        {
+            return GetNumberInRun(code, StateValueSelector_ENUM16_List.StateValueSelector_DO1, StateValueSelector_ENUM16_List.StateValueSelector_DO4);
+        }
+        
+        /// <summary>
+        /// Returns the number, 1 or 2, of the AD output that the code selects. Returns 0 for Off,
+        /// for digital outputs 1 to 4 and for any code that is not in the list.
+        /// </summary>
+        public static int GetDiagnosticsOutputNumber(uint code)
+        {
+            return GetNumberInRun(code, StateValueSelector_ENUM16_List.StateValueSelector_DiagDiscreteInInst1, StateValueSelector_ENUM16_List.StateValueSelector_DiagDiscreteInInst2);
+        }
+        
+        private static int GetNumberInRun(uint code, StateValueSelector_ENUM16_List first, StateValueSelector_ENUM16_List last)
+        {
+            // Check the limits first: the unsigned subtraction would wrap for a smaller code.
+            if (code < (uint)first || code > (uint)last)
+            {
+                return 0;
+            }
+            return (int)(code - (uint)first) + 1;
+        }
     }
 }
